Updating or removing a plugin only renames the old dll to a name with a tick count and a .dl_ extension. Every update and every removal therefore leaves one more full copy in the profile's plugin folder, and the installer offers no way to get rid of them. I'd like an entry next to "Remove" that says how many old copies there are and how much space they take, asks first, then deletes them. It must touch only those set-aside copies, and copies still in use should be skipped and reported. Installing and removing should otherwise work as now.

Two places take a dll out of service, and both do it by renaming. The download path moves pathAndName + ".dll" to pathAndName plus the current tick count plus ".dl_", and the removal path does the same with pathWithoutExtension. The reason for renaming is sound: it frees the .dll name straight away, even for an assembly that is probably still loaded, where a delete would fail.

What is missing is the second half. Since the tick count makes each new name practically unique, no set-aside file ever replaces an earlier one, so they pile up. Take a plugin called Chat whose dll is replaced when the tick count is 638000000000000000. The present lines leave Chat638000000000000000.dl_ behind, a later replacement leaves another file with a larger number, and a removal leaves a third.

The obvious shortcut is to delete the copy right after the rename. That fails in exactly the case the rename exists for, because a loaded assembly can be renamed but not deleted. Silent deletion on the next start would usually succeed, but it destroys the only earlier version of a plugin without asking, and someone whose new version misbehaves may want to rename that copy back. So I prefer an explicit action with a question in front of it.

The natural home is the "Installer" menu. ShowCatlist already registers a "Remove" group there with GetRecyclerIcon and RecyclerClick, guarded by a key in registeredItems. I add a "Clean up" group in the same way, with the same trash icon and the key "catClean up", which follows the "cat" plus name pattern. Opening the installer repeatedly then registers it once, and its handler takes the same Rectangle argument that the other group handlers take.

Being registered there has one consequence: the entry appears whenever ShowCatlist runs, so it is available under the same conditions as "Remove". If the lists cannot be fetched, neither entry is probably registered in that session. I accept that, since cleaning up is never urgent and a separate registration path would complicate the menu for little gain.

The most important decision is which files count. The ".dl_" extension alone is too loose, because the download path also uses oldPathAndName + ".dl_" as its temporary file, and anything else in the folder might carry that extension. I therefore demand the full shape that the renames produce: the extension, at least one character of name, and a run of eighteen digits immediately before the extension. Eighteen is the width of DateTime.Now.Ticks for any present-day date and for many centuries to come.

Some names show the rule at work. Chat638000000000000000.dl_ qualifies. Chat.dl_ does not, since its name part is four characters long and the check needs more than eighteen. A plugin called Chat2 is no trouble either, because only the last eighteen characters are examined and the extra 2 simply belongs to the name. A file named with nothing but eighteen digits is left alone, as no plugin name precedes them.

Since the recognition rule depends on how the name is built, I want the building of it in one spot. Both renames now go through GetSetAsidePath, which appends the tick count and the extension exactly as each of them does today, and the recogniser sits next to it using the same extension constant. For the example tick count the Chat dll still ends up as Chat638000000000000000.dl_, so files left by earlier sessions match too.

The search looks only in the "plugins" folder under path, not below it. That is probably where both renames put their results, but for a removal it depends on where the installed entry's dll lives, which I still have to check. If the folder does not exist yet, the list is empty and the user is told there is nothing to delete. Directory.GetFiles can match longer extensions with a three-character pattern on some framework versions, which is why the extension is compared again afterwards.

The question gives the count and the total size in KB, rounded up. With two set-aside files of 409600 and 300000 bytes, the sum is 709600 bytes and the text reads "delete 2 old plugin file(s), 693 KB ?". Under the present code there is no such entry and both files simply remain. The list is gathered before the question is shown and the same list is what gets deleted, so a copy set aside while the question is open is not swept up unannounced.

Deletion has to tolerate files in use, since a plugin updated or removed in this session is probably still loaded. Windows can report that as UnauthorizedAccessException as well as IOException, so I catch both per file and carry on with the rest. If one of the two example files is locked, the message says that 1 was deleted and 1 could not be deleted yet, with advice to try again after the next start. A file that has already vanished raises nothing from File.Delete and counts as deleted, which is the right outcome.

Other failures, such as the folder being unreadable while it is listed, or a file disappearing before its length is read, end in the handler's general catch and a message box titled "Installer". I keep everything on the calling thread: listing one folder and deleting a few files is quick, and a worker would only add completion handling. Whether anything outside this class ever reads the set-aside files is worth checking, though the time-stamped names make it unlikely.

Some comments go stale and have to move with the code: the overview at the top that mentions only a "Remove" group, the list of keys above registeredItems, and the summary on ShowCatlist. The existing test that creates typeof(Installer) alongside another plugin type is unaffected, because the new members are all private and sit in InstallerClass.

A test should pin the file rule before anything else, because a wrong match deletes something the user wanted. I would put Chat.dll, Chat.dl_, Chat638000000000000000.dl_ and a file named only with eighteen digits in a temporary plugins folder, and expect just the third to be found. A second case should hold a set-aside file open without delete sharing on Windows and expect it to survive while its unlocked neighbour goes. A third should check that an updated dll gets a name the rule accepts, so the two halves cannot drift apart.

@@ -2,7 +2,8 @@
  * Adds a plugin installer to a host application. Installer registers an "Installer" group whose
  * handler is InstallerClass.Start, which fetches the category and plugin lists on a
  * BackgroundWorker while a modal wait form is shown. It then registers one group per category plus
- * a "Remove" group. Selecting an available plugin leads to addBtn_Click, which either launches its
+ * a "Remove" group and a "Clean up" group, which deletes the dlls set aside by updates and
+ * removals. Selecting an available plugin leads to addBtn_Click, which either launches its
  * URL or downloads its files on a second worker. Installed and available entries move between
  * localPlugList and plugList, and the registeredItems key list stops any group or item from being
  * registered twice.
@@ -35,10 +36,16 @@
         private PluginHost pHost;
         private Bitmap recycler;
         /// <summary>
-        /// Keys of everything already registered with the host: "cat"+name, "catRemove", "rem"+Name
-        /// and Category+Name, checked before each Register call.
+        /// Keys of everything already registered with the host: "cat"+name, "catRemove",
+        /// "catClean up", "rem"+Name and Category+Name, checked before each Register call.
         /// </summary>
         private List<String> registeredItems = new List<string>();
+        /// <summary>
+        /// A dll that is replaced or removed is set aside under its name, the current tick count
+        /// (18 digits for any present-day date) and this extension.
+        /// </summary>
+        private const String setAsideExtension = ".dl_";
+        private const int tickDigits = 18;
         private List<PluginInfo> registeredPlugins = new List<PluginInfo>();
         private WaitForm wf;
 
@@ -207,7 +214,7 @@
                         // a .dl_ extension, freeing the .dll name for the new file.
                         if (File.Exists(pathAndName + ".dll"))
                         {
-                            File.Move(pathAndName + ".dll", pathAndName + System.Convert.ToString(DateTime.Now.Ticks) + ".dl_");
+                            File.Move(pathAndName + ".dll", GetSetAsidePath(pathAndName));
                         }
                         File.Move(oldPathAndName + ".dl_", pathAndName + ".dll");
                         // Only an entry still in plugList is unregistered from its category view
@@ -301,7 +308,7 @@
 
         /// <summary>
         /// Calling this again after another Start registers only categories whose key is not yet in
-        /// registeredItems; the Remove group is registered once.
+        /// registeredItems; the Remove and Clean up groups are registered once.
         /// </summary>
         public void ShowCatlist()
         {
@@ -325,6 +332,111 @@
                 
                 registeredItems.Add("catRemove");
             }
+
+            if (!registeredItems.Exists(s => (s == "catClean up")))
+            {
+                pHost.RegisterGroup("Installer", "Clean up", GetRecyclerIcon, CleanupClick);
+
+                registeredItems.Add("catClean up");
+            }
+        }
+
+        private static String GetSetAsidePath(String pathWithoutExtension)
+        {
+            return pathWithoutExtension + System.Convert.ToString(DateTime.Now.Ticks) + setAsideExtension;
+        }
+
+        /// <summary>
+        /// True only for names built by GetSetAsidePath: a plugin name, the tick digits and the
+        /// extension. Other .dl_ files are not matched.
+        /// </summary>
+        private static bool IsSetAsideFile(String file)
+        {
+            String name = Path.GetFileNameWithoutExtension(file);
+            if (!String.Equals(Path.GetExtension(file), setAsideExtension, StringComparison.OrdinalIgnoreCase)
+                || name.Length <= tickDigits)
+            {
+                return false;
+            }
+            for (int i = name.Length - tickDigits; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<String> FindSetAsideFiles()
+        {
+            String plugPath = Path.Combine(path, "plugins");
+            if (!Directory.Exists(plugPath))
+            {
+                return new List<String>();
+            }
+            return new List<String>(Directory.GetFiles(plugPath, "*" + setAsideExtension)).FindAll(IsSetAsideFile);
+        }
+
+        /// <summary>
+        /// Shows the number and total size of the set-aside dlls and deletes exactly those files
+        /// when the question is confirmed.
+        /// </summary>
+        void CleanupClick(System.Drawing.Rectangle rect)
+        {
+            try
+            {
+                List<String> files = FindSetAsideFiles();
+                if (files.Count == 0)
+                {
+                    MyMessageBox.Show("There are no old plugin files to delete.", "Installer");
+                    return;
+                }
+
+                long bytes = 0;
+                foreach (String file in files)
+                {
+                    bytes += new FileInfo(file).Length;
+                }
+                // The size is rounded up to whole KB.
+                MyMessageBox.QuestionBox("delete " + files.Count + " old plugin file(s), " + ((bytes + 1023) / 1024) + " KB ?", delegate()
+                {
+                    DeleteSetAsideFiles(files);
+                }
+                , null);
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, "Installer");
+            }
+        }
+
+        private void DeleteSetAsideFiles(List<String> files)
+        {
+            int kept = 0;
+            foreach (String file in files)
+            {
+                // A dll set aside in this session may still be loaded; it is skipped and counted.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    kept++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    kept++;
+                }
+            }
+
+            String message = (files.Count - kept) + " old plugin file(s) deleted.";
+            if (kept > 0)
+            {
+                message += " " + kept + " could not be deleted yet, try again after next start of communicator.";
+            }
+            MyMessageBox.Show(message, "Installer");
         }
 
         /// <summary>
@@ -360,7 +472,7 @@
                     // Drops the last four characters, the ".dll" extension that bw_Downloader
                     // gives diskPath, before adding the tick count and .dl_.
                     String pathWithoutExtension = path.Substring(0,path.Length - 4);
-                    File.Move(path, pathWithoutExtension + System.Convert.ToString(DateTime.Now.Ticks) + ".dl_");
+                    File.Move(path, GetSetAsidePath(pathWithoutExtension));
                     localPlugList.Remove(pi);
                     // The entry returns to the available list, so its category view can offer it
                     // again.
